The iSCSI node name and alias that a target hands out as text can carry bytes that are not part of the text. If the raw value has a zero terminator, or fill after it, those bytes end up in the returned string. The name then looks right on screen but does not compare equal to the same name typed in or taken from elsewhere, and a blank alias does not come back empty.

Both should return only the text in front of the first zero byte. Values without a zero byte must read exactly as they do today.

Both text helpers, getNodeNameAsString and getAliasAsString, do the same thing today: they fetch the raw byte value and pass the whole array to java.lang.String.newhelper with "UTF-8". The length of the array alone decides how many bytes are decoded. Nothing looks at the content, so a zero byte in the value is treated as one more character.

That is the defect. A zero byte is valid UTF-8 for U+0000, so decoding does not fail or drop it; the character simply lands in the result. iSCSI names and aliases are text that is conventionally closed with a zero byte, and a value held in a buffer longer than its text is probably filled up behind that. I have not established which arrays send such values, and that is worth checking against real data, but the helpers promise a string and should not depend on the sender having trimmed the value.

Take a node name whose value is the five bytes of iqn.a followed by three zero bytes. The present code returns a string of eight characters, the last three being U+0000. Most displays hide those, yet an equality test against iqn.a is false and a lookup keyed on the name misses. With the change the count stops at index 5, five bytes are decoded, and the result is exactly iqn.a.

The alias shows two further shapes. With the bytes of db1, a zero, and then xy left over in the buffer, today's result has six characters including the stale xy; afterwards it is db1. With four zero bytes and nothing else, today's result is a string of four U+0000 characters, which a check for an empty alias does not recognise; afterwards it is the empty string, which is the sensible reading of an alias with no text.

The stale xy is why I cut at the first zero byte instead of stripping zeros from the end. Stripping would cope with pure zero fill but would leave both the terminator and the leftovers in place whenever the tail is not all zeros. Neither a node name nor an alias has a legitimate use for U+0000 inside it, so ending at the first one loses nothing meaningful. It does change what a caller gets for such a value, and the task says so.

I could also decode everything first and cut the string at the first U+0000. That would be shorter, but it runs bytes through the decoder that were never meant as text, and the terminator is a property of the raw value, not of the string. Looking for it in the bytes is safe because every byte of a multi-byte UTF-8 character has its high bit set, so a zero byte can never be the middle of another character. A plain Trim is no answer: it does not treat U+0000 as white space, and it would take away spaces that an alias may really contain.

Since both helpers have the same flaw, the rule belongs in one place. I put it in a private static decodeText that both call, with the counting in getTextLength beside it, and name the charset and the terminator as constants next to m_Ref. Fixing the two return statements separately would invite them to drift apart. For the shortened case I copy the leading bytes into a new array and call the same two-argument newhelper that is used today, so the decoder and its treatment of malformed bytes stay the same.

When there is no zero byte, getTextLength returns the full length and decodeText passes the original array straight through. That is the very call made now, so ordinary values give the same string as before, without a copy. An empty array also takes this path. The raw value is only read, never shortened in place, which matters because getValue may well return the array the object itself holds.

I keep all the new members private. The class is marked Serializable, and the runtime probably derives a version identifier from the shape of the class when none is declared; private methods and private constants should not count towards it, whereas a new public or protected method could. There is also no new instance field, so the stored state stays as it is. Elsewhere StorageArrayInfo keeps an array of TargetInfo and passes the type to populateDevicesArray, and neither use is touched by this.

I deliberately leave a missing name or alias alone. The chain of getters already fails if one of its objects is null, and deciding what a target without an iSCSI name should return is a separate question. The comments do need to follow the behaviour, though: the summary at the top says the bytes are decoded as UTF-8 text, which should now mention where the text ends, and so should the remark in getNodeNameAsString.

Tests should pin down, for both helpers, a value with no zero byte, one with a single zero at the end, one with several, one with non-zero leftovers behind the terminator, and one that starts with a zero and must give an empty string. A name with a non-ASCII character directly in front of the terminator is worth adding, to show that the cut never splits a character. Finally, a test should read the same target twice and check that the raw bytes are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Extends Target with management-object behaviour. It copies a given Target through the base
  * constructor and keeps a ManagementObjectReference built from the target's reference token.
- * Helpers decode the iSCSI node name and alias bytes as UTF-8 text and test whether an
- * authentication method is configured.
+ * Helpers decode the iSCSI node name and alias bytes as UTF-8 text, which ends at the first
+ * zero byte if there is one, and test whether an authentication method is configured.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,13 @@
 	[Serializable]
 	public class TargetInfo : Target, ManagementObjectVersion
 	{
+		// Charset of the text that an iSCSI node name or alias carries.
+		private const string TextCharset = "UTF-8";
+
+		// Ends the text inside a raw value. In UTF-8 a zero byte is never part of another
+		// character, so it can be looked for before decoding.
+		private const byte TextTerminator = 0;
+
 		private ManagementObjectReference m_Ref;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,15 +50,18 @@
 		[LineNumberTable(87)]
 		public virtual string getNodeNameAsString()
 		{
-			// Decodes the raw byte value as UTF-8, whatever the platform's default encoding is.
-			return java.lang.String.newhelper(getNodeName().getIscsiNodeName().getValue(), "UTF-8");
+			// Decodes the raw byte value as UTF-8, whatever the platform's default encoding is,
+			// and leaves out the terminator and any fill behind it.
+			return decodeText(getNodeName().getIscsiNodeName().getValue());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(101)]
 		public virtual string getAliasAsString()
 		{
-			return java.lang.String.newhelper(getAlias().getIscsiAlias().getValue(), "UTF-8");
+			// A value that begins with the terminator holds no alias text and gives an empty
+			// string.
+			return decodeText(getAlias().getIscsiAlias().getValue());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +91,24 @@
 			return false;
 		}
 
+		/*
+		 * Decodes the text that a raw iSCSI value holds. A value without a terminator is text
+		 * from end to end and is decoded whole; otherwise only the bytes in front of the first
+		 * terminator count, because whatever follows is fill.
+		 */
+		private static string decodeText(byte[] value)
+		{
+			int length = getTextLength(value);
+			if (length == value.Length)
+			{
+				return java.lang.String.newhelper(value, TextCharset);
+			}
+			// Copies the text out, so that the target's own bytes stay as they are.
+			byte[] text = new byte[length];
+			System.Array.Copy(value, 0, text, 0, length);
+			return java.lang.String.newhelper(text, TextCharset);
+		}
+
 		public virtual bool isRoot()
 		{
 			return false;
@@ -90,6 +118,22 @@
 		{
 		}
 
+		/*
+		 * Counts the bytes in front of the first terminator. Without a terminator the whole
+		 * value counts.
+		 */
+		private static int getTextLength(byte[] value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == TextTerminator)
+				{
+					return i;
+				}
+			}
+			return value.Length;
+		}
+
 		[HideFromJava]
 		protected TargetInfo(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
